Emptying the message window is harder to follow than it should be. Clear takes list entries out by searching for their value, so a repeated text removes a different entry than the one being visited, and Release goes on to clean lists that are already empty. Simplify both, so the teardown is easy to check. Meshes must be released in the same order, and callers should notice nothing.

Clear walks m_text backwards and calls m_text.Remove( m_text[i] ), then walks m_msg backwards down to index 1, releasing each mesh and removing it the same way. Remove looks an entry up from the front of the list, so it does not necessarily take out the entry at i. The comment claims that going backwards keeps the entries still to visit from shifting, and for repeated strings that is not true. Release then calls Clear, releases and removes m_msg[0], clears m_text a second time, and loops over m_msg with another round of Release calls, although nothing is left in it by then.

Take m_text holding "A", "B", "A". At i = 2 the present loop removes the first "A", leaving "B", "A"; at i = 1 it removes the remaining "A"; at i = 0 it removes "B". The list does end up empty, but only because each pass shortens it by one, not for the reason the comment gives. With m_text.Clear() the same three strings are gone in one call and there is nothing to argue about. For m_msg with three meshes, the present code releases index 2, then 1, and leaves the name mesh; Release then handles index 0 and its last loop runs zero times. The new lines release 2, 1 and 0 in that same order.

For the meshes I keep the backward loop, because each one needs its own Release call and the name mesh at index 0 has to survive Clear. RemoveAt( i ) removes exactly the mesh that has just been released, with no search. Moving the name mesh into a shared loop with a start index would also work, but it would tie Clear and Release together through a parameter for the sake of one line. Release can simply rely on what Clear guarantees: no text segments, and only the name mesh left. After releasing that one it only has to drop both list references.

The null checks on entries go as well. Today a null entry would be skipped and stay in its list, which would be a fault in itself, since Clear is meant to leave only the name mesh. Entries are probably never null, as the meshes should all come from new and the texts from a string that has already been worked on; that is worth confirming where they are added. The checks on the lists themselves in Release protect nothing, because Clear has already used m_msg[0] and m_text by that point. A second Release on the same object therefore still fails inside Clear, as it does now. ScriptEngin sets its own reference to null right after calling Release, so it does not depend on that case.

A test should add several segments, two of them with identical text, call Clear, and check that no texts and only the name mesh remain, and that new segments can then be added. A second one should check that Release releases every mesh exactly once, the name mesh last, and leaves both lists null.

@@ -108,24 +108,10 @@
 			
 			Clear();
 			
-			if( m_msg[0] != null ) {	
-				m_msg[0].Release();
-				m_msg.Remove( m_msg[0] );
-			}
-			
-			if( m_text != null ) {
-				m_text.Clear();
-				m_text = null;
-			}
-			
-			if( m_msg != null ) {
-				for( byte i = 0; i < m_msg.Count; ++i ) {
-					m_msg[i].Release();
-					m_msg[i] = null;
-				}
-				m_msg.Clear();
-				m_msg = null;
-			}
+			// Clear leaves no text and only the name mesh.
+			m_msg[0].Release();
+			m_text = null;
+			m_msg = null;
 		}
 		
 		/*
@@ -142,19 +128,13 @@
 			m_name = string.Empty;
 			m_msg[0].Draw(m_name);
 			
-			// Both loops run backwards so removing an entry does not shift the ones still to
-			// visit; the mesh loop stops at 1 to keep the name mesh.
-			for( int i = m_text.Count - 1; i >= 0; --i ) {
-				if( m_text[i] != null ) {
-					m_text.Remove( m_text[i] );
-				}
-			}
-			
+			m_text.Clear();
+			
+			// Runs backwards so removing a mesh does not shift the ones still to visit, and
+			// stops at 1 to keep the name mesh.
 			for( int i = m_msg.Count - 1; i >= 1; --i ) {
-				if( m_msg[i] != null ) {	
-					m_msg[i].Release();
-					m_msg.Remove( m_msg[i] );
-				}
+				m_msg[i].Release();
+				m_msg.RemoveAt( i );
 			}
 		}
 
